The export screen repeats the same logic in two spots. It tests for a missing establishment twice in a row, and the export button resets the wait cursor in two separate branches. Fold each into a single point so the two copies cannot drift apart. Behaviour and messages stay the same.

In ChargerEcran, `Etat.Etablissement != null` sets `btnExporter.Enabled`, and the next line tests `Etat.Etablissement == null` to decide whether to show the explanation and return. These are the same fact written twice, once in each polarity. I want to evaluate it once into a local, `etablissementSaisi`, and use that local for both the button state and the early return. When there is no establishment, the button is still disabled and the same text is shown. When there is one, the button is enabled and the service is built as before. The comment above about the disabled button guarding `btnExporter_Click` stays true.

In `btnExporter_Click`, `Cursor.Current = Cursors.Default` appears twice. The success path resets it before the message box, and the catch resets it again. This is there so the wait cursor never survives the export, but any new early exit would have to remember a third copy. A plain outer `finally` would not work, because it runs only after `MessageInfo`, and the wait cursor would then stay up while the box is open. Instead I wrap only the `_exportSrv.Exporter(repertoire)` call in an inner try/finally. The reset then happens once, right after the export, whether the export succeeds or throws, and always before either message box. The catch then only shows the error.

Order matters at one point. The path normalization currently runs after the wait cursor is set. If it stayed inside the wait region but outside the inner try, a failure there would leave the wait cursor up, because the catch no longer resets it. So I compute `repertoire` first and set the cursor just before the inner try. `Trim` on a text box's text does not realistically fail, and the only visible difference is that the cursor turns a moment later. The comment about the cursor has to be rewritten to describe the finally.

Take "C:\Export\\ " where `Exporter` succeeds. Today and afterwards, the path becomes "C:\Export\", the cursor goes back to default, the info box shows the archive path and the screen reloads. If `Exporter` throws an IOException, today the catch resets the cursor and shows the message. Afterwards the inner finally resets it, and then the same catch shows the same message. A test should check that the cursor is default when either message box opens, and that without an establishment the button is disabled and the label text is unchanged.

@@ -42,8 +42,9 @@
             {
                 // _exportSrv is only created past this check. The disabled button therefore keeps
                 // btnExporter_Click from running with no service.
-                btnExporter.Enabled = Etat.Etablissement != null;
-                if (Etat.Etablissement == null)
+                bool etablissementSaisi = Etat.Etablissement != null;
+                btnExporter.Enabled = etablissementSaisi;
+                if (!etablissementSaisi)
                 {
                     laNbDossiers.Text = "Aucun établissement n'est enregistré : saisissez-le dans l'écran Etablissement avant l'export.";
                     laArchive.Text = "";
@@ -79,21 +80,27 @@
         {
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 // Trailing separators are removed and exactly one is added back. For example
                 // "C:\Export\\ " becomes "C:\Export\". An empty box gives just the separator.
                 string repertoire = txtRepertoire.Text.Trim().TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-                FileInfo archive = _exportSrv.Exporter(repertoire);
-                // Reset before the message box, and again in the catch, so the wait cursor never
-                // outlives the export.
-                Cursor.Current = Cursors.Default;
+                FileInfo archive;
+                // The finally resets the cursor right after the export, success or failure, so the
+                // wait cursor never outlives the export and is gone before any message box.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    archive = _exportSrv.Exporter(repertoire);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
                 Messages.MessageInfo("Export", "L'archive a été créée :\n" + archive.FullName);
                 // Nouveau nom d'archive pour l'export suivant
                 ChargerEcran();
             }
             catch (Exception ex)
             {
-                Cursor.Current = Cursors.Default;
                 Messages.MessageError("Export", ex.Message);
             }
         }
